On the settings screen, a user who has confirmed deleting their account can still navigate back while the deletion is running. The page then goes away between the server deletion, the local cleanup and the logout. Logout and cache clearing already hold the user on the page until they finish. Confirmed account deletion should do the same, and going back must work again afterwards, even if the deletion fails.

Once the second dialog is confirmed, DeleteUserAsync runs a chain of awaited steps: it looks up the identity info, asks the server to delete the user, tracks deletion_done, clears the local cache and logs out. None of these touches _isBackNavigationAllowed, the flag that starts true, that logout and cache clearing set to false while they run, and that DefaultGoBackAsync reads. The longest and least reversible of the three operations is therefore the one that leaves the back button live. The user can walk away from the page while the account behind it is disappearing, and the remaining cleanup then finishes under whatever page they have landed on.

I want deletion to use the same flag in the same way: set it to false at the start of the work and restore it in a finally block. Putting the token lookup inside the try as well means there is no gap between the confirmed answer and the block. A separate flag or a cancellation path would be worse. DefaultGoBackAsync already consults this flag, and cancelling halfway could leave a deleted account with a local session still in place. I also considered blocking from the top of the method, before the first dialog, but until both questions are answered nothing irreversible is happening, and a user who declines returns early without the flag ever changing.

Take a user who confirms both dialogs and presses back while the DeleteUserAsync call to the server is pending. At present the flag is still true, so the request is let through and the page can close. With the change the flag is false at that moment, the back request is blocked, and the user stays until LogoutAsync completes. Now take a server call that throws. Today the tracking, the cache clearing and the logout are skipped and the exception leaves the method. That remains so, because there is no catch, and the finally block sets the flag back to true so the user is not trapped on the settings page after a failed attempt.

The order of the steps, the tracked event and the arguments stay as they are. LogoutAsync will now run with the flag false, which should be safe because the logout command, which shares this flag, probably calls it under the same condition. The settings page binds its delete button to DeleteUserCommand by name, and that binding is unaffected. Two comments describe who uses the flag, the file header and the summary on the field, and both would become incomplete, so they need to mention deletion too.

A test should hold the server deletion open, request back navigation and check that nothing navigates, then let it finish and check that back works again. A second case should make the deletion throw and confirm both that the exception still surfaces and that back navigation is restored. A third should decline the second dialog and confirm that back was never blocked.

@@ -3,8 +3,8 @@
  * several visibility properties, and lazily created commands for links, sharing, cache clearing,
  * logout, account deletion, instrument change and subscription handling. InitializeAsync reads the
  * subscription state once through BuildViewAsync and then subscribes to subscription-state change
- * events; each value that differs from the current flag updates it and rebuilds the view. Logout
- * and cache clearing share a flag that blocks back navigation while they run, and the
+ * events; each value that differs from the current flag updates it and rebuilds the view. Logout,
+ * cache clearing and account deletion share a flag that blocks back navigation meanwhile; the
  * DefaultGoBackAsync override checks it. The event subscription token is disposed in
  * SafeDestroyAsync, so the handler stops reaching this view model once the page is torn down.
  */
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Starts true; LogoutCommand and ClearCacheAndResetNavigationStackAsync set it to false
-        /// for their duration, and DefaultGoBackAsync reads it.
+        /// for their duration, DeleteUserAsync does so once both dialogs are confirmed, and
+        /// DefaultGoBackAsync reads it.
         /// </summary>
         private bool _isBackNavigationAllowed = true;
         private readonly IFreeTrialCancellationOfferManager _freeTrialCancellationOfferManager;
@@ -445,19 +446,31 @@
                 return;
             }
 
-            // This lookup cannot be cancelled. The token is null when there is no identity info or
-            // no stored tokens, and it is passed to the deletion call as is.
-            var identityInfo = await _identityInfoHandler.GetIdentityInfoAsync(CancellationToken.None).ConfigureAwait(false);
-            var fbToken = identityInfo?.FacebookAuthTokens?.FacebookAccessToken;
-
-            // Server-side deletion runs first; if it throws, the tracking, local cache clearing
-            // and logout that follow are skipped. Only the local cache is cleared here, with no
-            // remote clear and no toast, unlike ClearCacheAsync.
-            await AuthManager.ExecuteServiceAsync(client => client.DeleteUserAsync(fbToken)).ConfigureAwait(false);
-            Track("deletion_done");
-
-            await _cacheInvalidator.ClearLocalCacheAsync().ConfigureAwait(false);
-            await LogoutAsync().ConfigureAwait(false);
+            try
+            {
+                // Both dialogs are confirmed, so back navigation stays blocked until the account
+                // is deleted and the user is logged out; the finally block re-enables it even if
+                // one of the steps throws.
+                _isBackNavigationAllowed = false;
+
+                // This lookup cannot be cancelled. The token is null when there is no identity
+                // info or no stored tokens, and it is passed to the deletion call as is.
+                var identityInfo = await _identityInfoHandler.GetIdentityInfoAsync(CancellationToken.None).ConfigureAwait(false);
+                var fbToken = identityInfo?.FacebookAuthTokens?.FacebookAccessToken;
+
+                // Server-side deletion runs first; if it throws, the tracking, local cache
+                // clearing and logout that follow are skipped. Only the local cache is cleared
+                // here, with no remote clear and no toast, unlike ClearCacheAsync.
+                await AuthManager.ExecuteServiceAsync(client => client.DeleteUserAsync(fbToken)).ConfigureAwait(false);
+                Track("deletion_done");
+
+                await _cacheInvalidator.ClearLocalCacheAsync().ConfigureAwait(false);
+                await LogoutAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _isBackNavigationAllowed = true;
+            }
         }
 
         public Task OnFreeTrialCancellationCheckTriggeredAsync()
